The case fans in the room view change speed in a single step. Switching between the slow and fast modes makes the rotors jump to the new rate, a first start shows them at full rate at once, and an animated stop snaps every blade back to its resting angle while the fan layer is still fading out. We want the fans to behave like real ones: spin up, ease between speeds, and coast down while the layer fades. Calls that ask for no animation should still take effect immediately, and the final speeds should stay as they are.

SetFans has two jobs at the moment. With run set it makes sure the rotation clocks exist and then writes SpeedRatio on each clock's controller, as 1.1 or 0.22 times the fan's own factor. With run clear it detaches the clocks, puts each angle back to 0 and fades the layer out. The animate argument reaches only the two Fade calls, so the layer's opacity moves smoothly while the motion of the blades never does.

The numbers make the step plain. Take a fan with factor 0.9. In slow mode its ratio is 0.198, and since the base spin is 360 degrees per second that is about a fifth of a turn each second. When a call with fast set arrives, the same statement writes 0.99, five times as much, in one go. With the new lines the shared speed travels from 0.22 to 1.1 over 1500 ms on a sine ease. Halfway through it stands at 0.66, so this fan turns at 0.594, and it ends on the same 0.99 as today.

The stop is more awkward than the speed change. The present code detaches the clocks and zeroes the angles first, and only then starts a 300 ms fade to 0. For nearly all of that fade the user is looking at a rotor that has just jumped to angle 0 and stands still. If a blade is at 200 degrees when the stop arrives, it is drawn at 0 on the next frame with the layer still close to full opacity. What I want is for that blade to carry on from 200 degrees, losing speed, and to be reset only once the fade has run its course.

The obstacle is that SpeedRatio on a clock controller is an ordinary property, so no DoubleAnimation can target it. A DispatcherTimer that nudges the ratio would work, but it would need its own interpolation and its own stop logic beside a file that already does everything through WPF timelines. I prefer a private dependency property, FanSpeedProperty, holding the speed common to all fans. WPF can animate it, and its change callback passes the current value to every clock, multiplied by the factor of each fan. One value then drives all rotors, and their proportions hold throughout a ramp.

I also considered replacing the rotation animations with new ones of a different duration. That would mean reading the current angle, building a fresh timeline from it and repeating this for every intermediate speed. Retuning the existing clocks is what the code does already, and it lets a rotor keep turning from where it is, so I keep that mechanism and only feed it gradually.

A start from rest needs a low beginning value. The documentation asks for an interactive speed greater than zero, so I use a crawl of 0.02 instead of 0, which is 7.2 degrees per second for a fan with factor 1 and reads as standing still. After creating the clocks, the code sets the common speed to the crawl without animation and then calls ApplyFanSpeed explicitly. The explicit call matters: if the property already holds 0.02, no change callback fires, and the new clocks would run at their default ratio of 1 until the first step of the ramp.

Repeated calls need care too. The room view calls SetFans with conditions computed from its stage and from whether it has settled, so the same request can probably arrive several times in a row. Writing the same ratio twice is harmless today, but restarting an eased ramp on each call would stretch it out. RampFans therefore remembers its target and returns when an animated request names the speed it is already heading for. A request without animation is never skipped, because it has to cut a running ramp short and land on the target at once.

The coast brings in a state that does not exist now: the fans are logically stopped but their clocks are still attached. If a start comes within those 300 ms, creating clocks again would throw away the current motion and jump the angle. So the creation test asks whether _fanClocks is null instead of whether _fansRunning is false, while _fansRunning is still set and cleared at the moments of the request. A restart in the middle of a coast simply ramps up again from whatever speed is left. This relies on _fanClocks being null before the first start, which is probably so for an array field that the stop also resets to null, but I will check its declaration.

The Completed handler of the coast has to be distrustful. An animation replaced by a newer one may still raise Completed, and that must not pull the clocks off fans that have since been started again. The handler releases them only if its own ramp is still the current one and the fans are not running. A quick stop, start and stop is covered as well, since the first coast is then no longer the current ramp when it finishes.

A stop without animation keeps its present effect: the clocks are detached at once, the angles return to 0 and the layer goes to 0 through the same Fade call. That path also clears the current ramp, so an unfinished spin-up cannot act later. If that ramp still ticks for a moment, its callback finds no clocks and does nothing. The detaching code moves into ReleaseFans because two paths now need it.

Some comments would become untrue. The header says that animations are removed on the first stop, which needs a sentence about the fans coasting, and the note in BuildFans names SetFans as the only user of the speed factor. Both should follow the new behaviour. The signature of SetFans stays the same, so its caller needs no change, and the fades keep their 600 and 300 ms.

A test on a dispatcher thread should pin the end states first: after an animated switch to fast, a fan with factor 0.9 ends at a ratio of 0.99, and a call with animate false gives that value immediately. It should then check that an animated stop leaves the clocks attached at first and releases them with the angle at 0 afterwards, and that a start during the coast keeps the same clock objects. A repeated call with the same target should not replace the ramp in progress.

@@ -5,7 +5,8 @@
  * lists (_caseGlows, _bulbs, _fans) and in the _hueA/_hueB timelines. The Set methods later start
  * or stop animations on the recorded objects, so each Build must run before its Set. Flags such as
  * _fansRunning and _termRunning make sure animations are created only on the first start and
- * removed only on the first stop, and a stop restores a fixed resting value.
+ * removed only on the first stop, and a stop restores a fixed resting value. The fans ease between
+ * speeds, and on an animated stop they coast while their layer fades before they are reset.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,16 @@
     {
         public event EventHandler ScreenOpened;
         public event EventHandler ScreenClosing;
+
+        // The speed shared by all fans in turns per second, before each fan's own factor. It is a
+        // dependency property because a clock's SpeedRatio cannot be animated directly. The crawl
+        // stands in for rest, since a SpeedRatio should stay above zero.
+        private const double FanCrawl = 0.02;
+        private static readonly DependencyProperty FanSpeedProperty = DependencyProperty.Register(
+            "FanSpeed", typeof(double), typeof(RoomView),
+            new PropertyMetadata(FanCrawl, (d, e) => ((RoomView)d).ApplyFanSpeed()));
+        private double _fanTarget = FanCrawl;
+        private DoubleAnimation _fanRamp;
 
         private void ApplyQuad((double, double)[] quad)
         {
@@ -377,7 +388,8 @@
                 Canvas.SetLeft(holder, fan.X - size / 2d);
                 Canvas.SetTop(holder, fan.Y - size / 2d);
                 FanLayer.Children.Add(holder);
-                // Stores the rotation transform and the per-fan speed factor for SetFans.
+                // Stores the rotation transform for SetFans and the per-fan speed factor for
+                // ApplyFanSpeed.
                 _fans.Add((rotate, fan.Speed));
             }
         }
@@ -386,11 +398,11 @@
         {
             if (run)
             {
-                // Clocks are created only on the first start. Later calls with run set only retune
-                // their speed.
-                if (!_fansRunning)
-                {
-                    _fansRunning = true;
+                // Clocks are created only when none are attached. Later calls with run set, and a
+                // start that arrives while the fans still coast, only retune their speed.
+                _fansRunning = true;
+                if (_fanClocks == null)
+                {
                     _fanClocks = new AnimationClock[_fans.Count];
                     for (int i = 0; i < _fans.Count; i++)
                     {
@@ -403,14 +415,15 @@
                         _fanClocks[i] = clock;
                         _fans[i].Item1.ApplyAnimationClock(RotateTransform.AngleProperty, clock);
                     }
-                }
-                for (int i = 0; i < _fans.Count; i++)
-                {
-                    // The base spin is 360° per second. Fast mode uses 1.1 and slow mode 0.22,
-                    // each multiplied by the fan's own factor; a fan with factor 0.9 in fast mode
-                    // turns 0.99 times per second.
-                    _fanClocks[i].Controller.SpeedRatio = (fast ? 1.1 : 0.22) * _fans[i].Item2;
-                }
+                    // New clocks start at the crawl. The explicit call covers the case where the
+                    // property already holds that value and raises no change.
+                    RampFans(FanCrawl, false, 0);
+                    ApplyFanSpeed();
+                }
+                // The base spin is 360° per second. Fast mode uses 1.1 and slow mode 0.22, each
+                // multiplied by the fan's own factor; a fan with factor 0.9 in fast mode ends at
+                // 0.99 turns per second.
+                RampFans(fast ? 1.1 : 0.22, animate, 1500);
                 Fade(FanLayer, 1d, animate, 600);
                 return;
             }
@@ -418,16 +431,78 @@
             if (_fansRunning)
             {
                 _fansRunning = false;
-                for (int i = 0; i < _fans.Count; i++)
-                {
-                    // Detaching the clock stops the spin, and the angle is reset to 0 so a later
-                    // start begins from rest.
-                    _fans[i].Item1.ApplyAnimationClock(RotateTransform.AngleProperty, null);
-                    _fans[i].Item1.Angle = 0d;
-                }
-                _fanClocks = null;
+                if (animate)
+                {
+                    // The blades coast for as long as the layer fades, then RampFans releases them.
+                    RampFans(FanCrawl, true, 300);
+                }
+                else
+                {
+                    ReleaseFans();
+                }
                 Fade(FanLayer, 0d, animate, 300);
             }
+        }
+
+        private void RampFans(double speed, bool animate, int milliseconds)
+        {
+            // A repeated request for the same speed must not restart the easing.
+            if (animate && speed == _fanTarget)
+            {
+                return;
+            }
+            _fanTarget = speed;
+
+            if (!animate)
+            {
+                _fanRamp = null;
+                SetValue(FanSpeedProperty, speed);
+                BeginAnimation(FanSpeedProperty, null);
+                return;
+            }
+
+            // Without a From value the ramp starts at the current speed, even in mid-ramp.
+            var ramp = new DoubleAnimation(speed, TimeSpan.FromMilliseconds(milliseconds))
+            {
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+            };
+            ramp.Completed += (s, e) =>
+            {
+                // A replaced ramp may still complete, so only the current one may release the fans.
+                if (_fanRamp == ramp && !_fansRunning)
+                {
+                    ReleaseFans();
+                }
+            };
+            Timeline.SetDesiredFrameRate(ramp, 30);
+            _fanRamp = ramp;
+            BeginAnimation(FanSpeedProperty, ramp);
+        }
+
+        private void ApplyFanSpeed()
+        {
+            if (_fanClocks == null)
+            {
+                return;
+            }
+            double speed = (double)GetValue(FanSpeedProperty);
+            for (int i = 0; i < _fans.Count; i++)
+            {
+                _fanClocks[i].Controller.SpeedRatio = speed * _fans[i].Item2;
+            }
+        }
+
+        private void ReleaseFans()
+        {
+            for (int i = 0; i < _fans.Count; i++)
+            {
+                // Detaching the clock stops the spin, and the angle is reset to 0 so a later
+                // start begins from rest.
+                _fans[i].Item1.ApplyAnimationClock(RotateTransform.AngleProperty, null);
+                _fans[i].Item1.Angle = 0d;
+            }
+            _fanClocks = null;
+            _fanRamp = null;
         }
 
         // ---- 扫光 ----
